Theme nodes give no signal when their entrance or exit animation finishes. Callers can only guess from timings, and for the exit they can't guess at all because the duration depends on the per-anchor speed multiplier. Callers should be able to optionally be notified when a node has fully appeared and when it has been removed.

MoveIn builds a DOTween sequence: move to the target, expand the line's arrows, wait, then fade and scale in, and finally start the wiggle. CreationTime gives the nominal length, 2.5 seconds with the defaults. A caller that wants to chain something after the node is ready can only schedule it by that number and hope it lines up with the sequence. MoveOut is worse. Its shrink and move-back durations are divided by GammeDisplayManager.Instance.TimeSpeedMultiplier(anchorIndex), and its final callback pushes the line back to the pool and destroys the object. No caller is told when that happens.

MoveFrontToIdle already takes an Action callback and calls it from its OnComplete with an inline null check. I want the same pattern for the entrance and exit: call the action from the last AppendCallback of each sequence, so it fires exactly when the work is done.

I don't want to change the existing signatures. MoveIn is very likely handed around as an Action, since InitTheme passes a moveIn Action through to Init. A method with an optional parameter no longer converts to a parameterless Action. So I keep the parameterless MoveIn() and MoveOut() as thin forwards that pass null, and add overloads that take the callback. The method group still binds to the parameterless one. Existing call sites behave exactly as now.

For MoveIn, the callback runs right after AddWiggle, when the node is at full scale. For MoveOut, it runs after PushLine and before Destroy. At that point the line is back in the pool and the controller still exists, so the callback can safely read it. Destroy only takes effect at the end of the frame anyway.

Example: with the defaults, MoveIn(onCreated) fires onCreated at about 2.5 s, matching CreationTime. MoveOut(onRemoved) with a multiplier of 2 shrinks for 0.5 s and moves back for 0.5 s, then fires onRemoved at about 1 s. Today neither moment is reported.

A test should check three things: each callback fires exactly once, at the end of its sequence; passing null behaves like the old methods; and the parameterless forms still convert to Action.

@@ -51,6 +51,14 @@
 	}
 
 	public void MoveIn(){
+		MoveIn(null);
+	}
+
+	/// <summary>
+	/// Same as MoveIn(), then calls onCreated once the node has scaled in and started wiggling,
+	/// which is CreationTime seconds after the start.
+	/// </summary>
+	public void MoveIn(Action onCreated){
 
 		_line = LineManager.Instance.PopLine(1);
 		_line.anchor = _anchor;
@@ -66,10 +74,18 @@
         mySequence.AppendCallback(delegate () { FadeTo(1, Timing.Settings.themeScaleIn); });
         mySequence.Append(transform.DOScale(1, Timing.Settings.themeScaleIn));
 
-        mySequence.AppendCallback(delegate () { AddWiggle(); });
+        mySequence.AppendCallback(delegate () { AddWiggle(); if (onCreated != null) onCreated(); });
 	}
 
 	public void MoveOut(){
+		MoveOut(null);
+	}
+
+	/// <summary>
+	/// Same as MoveOut(), then calls onRemoved once the line is back in the pool, just before the
+	/// object is destroyed.
+	/// </summary>
+	public void MoveOut(Action onRemoved){
         RemoveWiggle();
 
 		Sequence mySequence = DOTween.Sequence();
@@ -80,6 +96,7 @@
 
         mySequence.AppendCallback(delegate () {
 			LineManager.Instance.PushLine(_line);
+			if (onRemoved != null) onRemoved();
 			Destroy(this.gameObject);
 		});
 	}
